The order-list lookup for motor modules only finds a module when the order number matches the database entry character for character. A number typed or pasted with dashes, inner blanks or a trailing space is reported as having no database entry, even when the same module is stored in a plainer spelling. Other services already drop dashes before this lookup. Order numbers that differ from the stored one only by extra white space or dashes should be found too. Numbers found today must keep returning the same module, invalid input must still be rejected, and cancellation must still be honoured.

The lookup in `ExtractMotorModuleInfo` passes `input.OrderNumber` to `GetConverter` exactly as it arrives, together with the control unit generation. If the adapter returns null, the service answers with `GetMotorModuleData4OrderListResult(false, true)`, meaning a valid request without a database entry. There is one attempt and one spelling, so any separator the user types that the stored key lacks ends in that answer.

The comment above the call already admits the awkwardness: dashes stay in, while the 24 V services remove them before the same lookup. So the same order number can probably be resolved by one service and missed by this one. For an order list that is a poor outcome, because such numbers are usually copied from documents where dashes group the characters and stray blanks come along. The user gets a "not in the database" answer for a module that is there.

The obvious fix is to strip the dashes up front, as those other services do. I don't want that as the only lookup. I can't tell from this code whether every motor module record is stored without dashes, and if some are stored with them, unconditional stripping would lose modules that are found today. So the number as written has to stay the first attempt, and plainer spellings should only be tried once it fails. That way every request that succeeds now gets its answer from the same call with the same arguments.

After the written form I try two more. The first drops all white space but keeps dashes, which covers a record stored with dashes when the input merely has a trailing blank. The second also drops the dashes, which covers a record stored compactly. I use `char.IsWhiteSpace` rather than a plain trim because blanks also turn up between groups, and it covers tabs and non-breaking spaces as well. I leave letter case alone: whether the adapter compares case-sensitively still has to be checked, and it is a separate question from separators.

Take the input "AB123-4CD56 " with a trailing space and a record stored as "AB1234CD56". Today `GetConverter` is called once with the trailing space and the dash included, finds nothing, and the result is (false, true). With the new lines the attempts are "AB123-4CD56 ", then "AB123-4CD56", then "AB1234CD56". The third returns the record, and the result carries its series, description, rated power and load type.

Take "AB1234CD56" as the other example. All three spellings are the same string, so `Distinct` leaves one and there is exactly one database call, as now. This matters for the unknown-module case too: a clean number that does not exist should not trigger three identical queries. Only a number that actually contains white space or dashes costs extra lookups, at most two, and only after the earlier ones have failed.

A string made only of spaces needs some care. It passes `CheckInputParameters` today, is sent to the database, and normally comes back as not found. Removing the white space from it gives an empty string, and I don't want to query with that, since an empty key is precisely what the input check rejects. Filtering out empty spellings leaves just the original string, so this input still causes one lookup and the same answer. I extend the comment in the check to say so, and I leave the check itself alone, since turning that case into the invalid-request result would change what a caller gets.

Cancellation now deserves a closer look because one request can mean several database calls. At present `JobFunction` checks the token once, just before the lookup. I move that check into the loop, ahead of each call, and pass the token along. The list of spellings always contains at least the written one, because an empty number never gets that far, so the check before the first lookup still happens. Invalid input still returns before the token is looked at. A request cancelled between two attempts stops there instead of running through the rest.

The result does not say which spelling matched. Adding that would mean touching the result type, and a caller that sent the number can work with the data it gets back. What callers will notice is that some requests that used to answer (false, true) now return module data, and that a mock which expects exactly one `GetConverter` call for an unknown dashed number will see two.

Tests should pin down the order of attempts with a mocked adapter: the written form wins when both it and the compact form exist, a trailing blank finds a dashed record, and a dashed number finds a compact one. They should also verify a single call for a clean number and for a string of spaces, (false, true) when every spelling fails, and that cancelling during the first lookup prevents the second.

@@ -1,11 +1,14 @@
 /*
  * Answers an order-list request by looking up a motor module by order number and control unit
  * generation. It returns the module's series, description, rated power and load type. JobFunction
- * validates the input and checks for cancellation. ExtractMotorModuleInfo then maps the database
- * record, or its absence, to a result.
+ * validates the input. ExtractMotorModuleInfo then looks up the order number as written and, if
+ * that fails, without white space and without dashes, checking for cancellation before each
+ * lookup. It maps the first database record found, or the absence of any, to a result.
  */
 namespace Shared.Converter.ApplicationServices.MotorModule.SS_GetMotorModuleData4OrderList;
 
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
 using Shared.Common.ApplicationServices.Commons.TaskScheduling;
@@ -23,6 +26,12 @@
     /// consumer services.
     /// </summary>
     private const int MaxRequestTableSize = 50;
+
+    /// <summary>
+    /// Groups the characters of an order number for reading; not every stored number contains it.
+    /// </summary>
+    private const string OrderNumberDash = "-";
+
     private readonly IDBAdapterForMotorModules _dbAdapterForMotorModule;
 
     public SS_GetMotorModuleData4OrderList(IServiceInfrastructure serviceInfrastructure,
@@ -51,9 +60,7 @@
             return result;
         }
 
-        cancelToken.ThrowIfCancellationRequested();
-
-        result = ExtractMotorModuleInfo(input);
+        result = ExtractMotorModuleInfo(input, cancelToken);
 
         return result;
     }
@@ -64,29 +71,50 @@
     private bool CheckInputParameters(GetMotorModuleData4OrderListInput input)
     {
         // Null and empty order numbers fail; a string of spaces passes and is sent to the
-        // database.
+        // database as written, with no further spelling to try.
         return input.OrderNumber != null && !String.IsNullOrEmpty(input.OrderNumber);
     }
 
     /// <summary>
-    ///     Extracts the motor module information from the input.
+    ///     Extracts the motor module information for the first spelling of the order number that
+    ///     the database knows.
     /// </summary>
-    private GetMotorModuleData4OrderListResult ExtractMotorModuleInfo(GetMotorModuleData4OrderListInput input)
+    private GetMotorModuleData4OrderListResult ExtractMotorModuleInfo(GetMotorModuleData4OrderListInput input,
+                                                                      CancellationToken cancelToken)
     {
-        // The order number is used unchanged, dashes included, unlike the 24 V services, which
-        // remove them before the same lookup.
-        var motorModuleData = _dbAdapterForMotorModule.GetConverter(input.OrderNumber, input.ControlUnitGeneration);
+        foreach (var orderNumber in GetOrderNumberSpellings(input.OrderNumber))
+        {
+            // Every spelling costs a database lookup, so a canceled request stops before the next.
+            cancelToken.ThrowIfCancellationRequested();
 
-        if (motorModuleData == null)
-        {
-            // A record that is not found is reported as a valid request with no database entry,
-            // distinct from the invalid-input result.
-            return new GetMotorModuleData4OrderListResult(false, true);
+            var motorModuleData = _dbAdapterForMotorModule.GetConverter(orderNumber, input.ControlUnitGeneration);
+
+            if (motorModuleData != null)
+            {
+                return new GetMotorModuleData4OrderListResult(motorModuleData.GeneralData.Series,
+                                                              motorModuleData.GeneralData.SeriesDescription,
+                                                              motorModuleData.ElectricalData.RatedPower,
+                                                              motorModuleData.GeneralData.LoadType);
+            }
         }
 
-        return new GetMotorModuleData4OrderListResult(motorModuleData.GeneralData.Series,
-                                                      motorModuleData.GeneralData.SeriesDescription,
-                                                      motorModuleData.ElectricalData.RatedPower,
-                                                      motorModuleData.GeneralData.LoadType);
+        // A record that is not found under any spelling is reported as a valid request with no
+        // database entry, distinct from the invalid-input result.
+        return new GetMotorModuleData4OrderListResult(false, true);
+    }
+
+    /// <summary>
+    ///     Lists the order number as written, then without white space, then also without dashes.
+    /// </summary>
+    private static IEnumerable<string> GetOrderNumberSpellings(string orderNumber)
+    {
+        var withoutWhiteSpace = string.Concat(orderNumber.Where(character => !char.IsWhiteSpace(character)));
+        var withoutDashes = withoutWhiteSpace.Replace(OrderNumberDash, string.Empty);
+
+        // The number as written stays first, so an exact match always wins. Empty and repeated
+        // spellings are dropped to avoid pointless lookups.
+        return new[] { orderNumber, withoutWhiteSpace, withoutDashes }
+               .Where(spelling => spelling.Length > 0)
+               .Distinct();
     }
 }
